The mail reading panel words attached silvers and the attached item's rarity in two places each, once for the attachment area and once for the message body. Give each wording a single source so the two views cannot drift apart. Displayed text must stay exactly the same.

The panel shows an attachment twice: in dedicated labels and again in the text that BuildContents produces. Both places spell out the silvers wording with the "#,0" format and the " Silvers" suffix, and both join the rarity's GetItemName() result with the enum name in brackets. The only thing holding the rarity pair together is a comment in the label code saying it is the same form BuildContents writes. Someone who changes one side has to notice that remark and repeat the change by hand; the silvers label has no such reminder beside it.

I want one small private static method for each wording, used by both views. Each takes the MailItem, because both call sites already have one and the method then needs no assumption about the type of Silvers or of the item. Having the labels cut their text out of the finished body would be worse, since the body adds its own line breaks and puts the level in front of the rarity. Those surroundings differ between the views, so they stay with the callers and only the shared fragment moves.

With 1500 silvers under a comma-grouping culture, the label reads "1,500 Silvers" today and the body gets that same text between two line breaks; both results are identical afterwards. For a level 12 item, the body line is still "Level 12 ", then the rarity's item name, then the enum name in brackets, while the rarity label still carries only the last two parts.

The rarity method dereferences AttachedItem, so it must only be called when an item is present. Both callers already read Rarity from that item at the same point, so no new failure appears, and a comment records the condition. The remark about matching BuildContents becomes unnecessary, and the 1500 example belongs beside the format it explains. A test should pin that the label text appears verbatim in the body, for a mail with silvers and for one with an item.

@@ -116,7 +116,7 @@
             if (_mail.Silvers > 0)
             {
                 Enable(AttachedSilversContainer, false);
-                AttachedSilversText.text = _mail.Silvers.ToString("#,0") + " Silvers";
+                AttachedSilversText.text = FormatSilvers(_mail);
             }
             else
             {
@@ -140,9 +140,7 @@
 
                 AttachedItemSubtitleText.text = attachedItem.GetCategoryDescription();
                 AttachedItemLevelText.text = "Level " + attachedItem.Level;
-                // The rarity line pairs the rarity's item name with the enum name in brackets, the
-                // same form BuildContents writes.
-                AttachedItemRarityText.text = attachedItem.Rarity.GetItemName() + " (" + attachedItem.Rarity + ")";
+                AttachedItemRarityText.text = FormatRarity(_mail);
                 AttachedItemRarityText.color = itemColor;
 
                 AttachedItemIcon.sprite = DireSpriteManager.Get(attachedItem);
@@ -243,8 +241,7 @@
 
             if (mail.Silvers > 0)
             {
-                // 1500 silvers are written as "1,500 Silvers" under a comma-grouping culture.
-                body += "\n" + mail.Silvers.ToString("#,0") + " Silvers\n";
+                body += "\n" + FormatSilvers(mail) + "\n";
             }
 
             var item = mail.AttachedItem;
@@ -253,7 +250,7 @@
                 // Durability is written as a percent, so a value of 75 reads "75% Item
                 // Durability".
                 body += "\n[" + item.Name + "]\n" +
-                        "Level " + item.Level + " " + item.Rarity.GetItemName() + " (" + item.Rarity + ")\n" +
+                        "Level " + item.Level + " " + FormatRarity(mail) + "\n" +
                         item.GetCategoryDescription() + "\n" +
                         item.Durability + "% Item Durability";
             }
@@ -261,4 +258,17 @@
 
         return body;
     }
+
+    // 1500 silvers are written as "1,500 Silvers" under a comma-grouping culture.
+    private static String FormatSilvers(MailItem mail)
+    {
+        return mail.Silvers.ToString("#,0") + " Silvers";
+    }
+
+    // Pairs the rarity's item name with the enum name in brackets. The mail must have an item.
+    private static String FormatRarity(MailItem mail)
+    {
+        var rarity = mail.AttachedItem.Rarity;
+        return rarity.GetItemName() + " (" + rarity + ")";
+    }
 }
